When setMeisaiData returns, the grid is not necessarily finished. The price-change cache and the cell coloring are started and left running, and with the async view the remaining rows are still to come from a background pass. A caller that goes on to use the finished grid has no way to know when it is ready. Let a caller ask for the load to be complete on return, with all rows read and the cells colored, even if it also asked for the async view. Calls that do not ask for this must behave as they do today.

setMeisaiData returns a Task of bool, so a caller would naturally take its completion to mean that the grid is ready. That is not so in the default branch of the final coloring step. There Task.Run is started, its delegate goes through Dispatcher.Invoke to run TaskKingakuZougenGenerateCache and then TaskCellColorOption, and the returned task is dropped. The method can hand back true while both steps are still queued for the UI thread.

The second source of unfinished work is the async view. When isAsyncView is true and ShoriMode is KIHON, setWsSel receives a deep copy of the request, and a non-null setWsSel at the end selects the background pass instead of the coloring tasks. At that point only the first read has been done. Waiting for the coloring alone would therefore not be enough: for this combination the coloring branch is not even taken, so a caller asking for a finished grid would still get a partial one.

I add one optional argument, isWaitComplete, at the end of the parameter list with false as its default. Existing calls, whether positional or named, keep compiling and keep their meaning. A separate method would have to repeat the column setup and the read, and always awaiting the coloring would delay every node selection that today gets control back early. The wait belongs to the few callers that need it.

For the async view, I considered awaiting the background pass itself. That pass has its own cancellation and probably its own screen updates, so tying the return value to it raises the question of what a cancelled pass should report. Reading everything at once is simpler and already supported by the else branch. I derive a local, useAsyncView, which is isAsyncView and not isWaitComplete, and use it wherever the method decides on the async view: the choice of read and the first argument of rebuildSpreadData. Those places have to agree, because a full read followed by rebuildSpreadData(false, ...) would treat complete data as if it were partial.

Take a call in KIHON mode with isAsyncView true. Today it fills setWsSel and passes false as the first argument of rebuildSpreadData. With isWaitComplete left at false, useAsyncView is true and the result is identical. With isWaitComplete true, useAsyncView is false, setWsSel stays null, rebuildSpreadData gets true, and the coloring task is awaited before true is returned. With both arguments false, as in a plain call, the coloring is still started and not awaited.

Awaiting changes one thing for the caller that opts in: an exception thrown by the cache or coloring step now comes out of setMeisaiData, where the dropped task hides it. I think that is right for someone who asked for a finished grid, and the parameter's description says so. It also matters that this is an await and not a Wait. The delegate needs the UI thread through Dispatcher.Invoke, so blocking that thread on the task would deadlock. For the same reason a caller must not block on the returned task from the UI thread.

The option-specific branch just above the default one ends with task3.Wait(), so it already holds the caller until its last step is done and needs nothing new. While the awaited coloring is pending the window stays responsive, so the user could still select another node in the meantime; that is equally possible today, and I leave it alone. What still has to be checked is whether any code converts this method to a delegate with three arguments, since an optional parameter does not help there.

A test should pin four cases: a plain call returns without awaiting the coloring, a waiting call returns only after TaskCellColorOption has run, a waiting call with isAsyncView true in KIHON mode never enters the top-rows read, and the same call without waiting still does. A coloring step that throws should surface only in the waiting call.

@@ -42,8 +42,19 @@
         /// reading but still runs the common grid refresh below. Returns false as soon as a read
         /// returns false.
         /// </summary>
-        public async Task<bool> setMeisaiData(bool isRemakeColumn = false, bool isAsyncView = false, bool requestAutoKaragyo = false)
+        /// <param name="isWaitComplete">
+        /// When true, the grid is finished when this method returns: all rows are read at once,
+        /// even if isAsyncView is true, and the cell coloring is awaited. An exception thrown by
+        /// the coloring then reaches the caller. Do not block the UI thread on the returned task.
+        /// When false, the coloring or the background pass may still be running on return.
+        /// </param>
+        public async Task<bool> setMeisaiData(bool isRemakeColumn = false, bool isAsyncView = false, bool requestAutoKaragyo = false, bool isWaitComplete = false)
         {
+            // The async view leaves rows to a background pass, so it is not used for a caller that
+            // waits for the finished grid. Everything below looks at this value, not at
+            // isAsyncView.
+            bool useAsyncView = isAsyncView && !isWaitComplete;
+
             // Stays null unless the KIHON async-view path copies the request into it. A non-null
             // value at the end selects the background pass instead of the coloring tasks.
             WsMeisaiSelect setWsSel = null;
@@ -198,10 +209,10 @@
                     }
                 }
 
-                // The split read is used only in KIHON mode. A deep copy of the request is kept
-                // for the background pass, so that pass does not share the object given to
-                // setMeisaiDataTopXAsync.
-                if (isAsyncView == true && this.ShoriMode == SHORI_MODE.KIHON)
+                // The split read is used only in KIHON mode, and never when the caller waits for
+                // the finished grid. A deep copy of the request is kept for the background pass,
+                // so that pass does not share the object given to setMeisaiDataTopXAsync.
+                if (useAsyncView == true && this.ShoriMode == SHORI_MODE.KIHON)
                 {
                     setWsSel = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy(wsMeisaiSelect);
 
@@ -265,11 +276,11 @@
             {
                 case ClientConstant.OPT_CODE.garretia:
                     // Only garretia passes requestAutoKaragyo through. The first argument is false
-                    // only for the async view.
-                    rebuildSpreadData(!isAsyncView, requestAutoKaragyo);
+                    // only for the async view, which a waiting caller never gets.
+                    rebuildSpreadData(!useAsyncView, requestAutoKaragyo);
                     break;
                 default:
-                    rebuildSpreadData(!isAsyncView, false);
+                    rebuildSpreadData(!useAsyncView, false);
                     break;
             }
 
@@ -329,10 +340,10 @@
                         task3.Wait();
                         break;
                     default:
-                        // The task is not awaited, so the method returns before the cache and
-                        // coloring finish. Both steps run in order on the UI thread through the
-                        // Dispatcher.
-                        Task.Run(() =>
+                        // Both steps run in order on the UI thread through the Dispatcher. Unless
+                        // the caller asked to wait, the task is not awaited and the method can
+                        // return before the cache and coloring finish.
+                        Task coloringTask = Task.Run(() =>
                         {
                             this.Dispatcher.Invoke((Action)(() =>
                             {
@@ -343,6 +354,13 @@
                                 TaskCellColorOption();
                             }));
                         });
+
+                        // This must stay an await. A blocking Wait here would hold the UI thread
+                        // that the Dispatcher call above needs.
+                        if (isWaitComplete)
+                        {
+                            await coloringTask;
+                        }
                         break;
                 }
             }
